Opening a session file with a "ptc lapnumber" channel gives the right lap count, but every lap start time and distance stays at 0. So getDuracionVuelta and getDistanciaVuelta give wrong values unless each caller first works out the starts and sets them itself. The lap channel already marks where each lap begins, with its own times and distances.

Loading should fill the lap starts from that channel. A caller should be able to tell whether that happened, and which lap a given time or distance falls in. Files without such a channel keep today's behaviour.

Today the constructor finds a channel named "ptc lapnumber" and takes a first lap count from its header maximum. After all channels are read, it renumbers that channel's samples so each change of value gets the next number from 1, and sets cantTotalVueltas to the last number plus one. It then allocates tiemposInicioVueltas and distanciasInicioVueltas with cantTotalVueltas + 1 entries. A comment states plainly that their values stay 0 until the setters are called. The class header makes the same point: the starts must be filled through setTiempoInicioVuelta and setDistanciaInicioVuelta before getDuracionVuelta and getDistanciaVuelta use them.

The cause is that the constructor throws away the one piece of information it already has. The renumbered lap channel says, sample by sample, which lap the car is in. Its time run and distance run say when and where that sample was taken. The first sample carrying a new lap number is exactly the start of that lap. The object never records it, so each caller that wants lap durations has to rebuild the same boundaries.

There is a practical limit on how I can get the times. This file only ever writes channel times, through setTiempo, and never reads them back. I do not want to assume a reader exists on Canal. The time values are already in hand while the sample loop runs, though. So I buffer the lap channel's times in a local array during loading, one float per sample. Distances are different: getDistancia is already used here, and it returns the stored, never-decreasing distance. I read those back from the channel, which also gives lap start distances that cannot run backwards.

To know which channel to buffer, the name check that sets cantTotalVueltas from maximo now also records the channel index in a new field, indiceCanalVueltas. It allocates the buffer with cantMuestras entries and resets two local flags. If several channels carry the lap name, the renumbering loop's last assignment to cantTotalVueltas wins. Recording the last index keeps the buffered times tied to the channel whose count is kept, the same "last one wins" rule the GPS indices already follow. The time loop copies each valor into the buffer when nroCanal equals that index. Both the time loop and the distance loop note whether any reading was nonzero, mirroring the setTieneTiempos and setTieneDistancias pattern.

After the arrays are sized from the final count, a private helper walks the renumbered samples. Each time the value changes, it maps value v to lap v + 1, matching getDuracionVuelta's convention that lap n starts at index n. It stores the buffered time and the stored distance of the first sample for that lap. Later samples that return to an earlier number do not move a start already recorded. Index 1 stays 0 on purpose, since getDuracionVuelta treats lap 1 as running from time 0, and index 0 is unused. Starts are written only for kinds that have data. A lap channel whose times are all zero leaves the time starts at 0 rather than storing zeros that would look meaningful, and the same holds for distances.

I considered putting this logic in a public method that callers could run again later. That would need channel times on demand, which is exactly what I want to avoid assuming. Objects built from an empty path never go through the file reader at all. So the derivation happens only at load. Callers can still overwrite any start through the existing setters, so code that computes its own boundaries keeps working and simply replaces the derived values.

Callers need to know whether the starts came from the file. Two getters, getIniciosTiempoDesdeCanal and getIniciosDistanciaDesdeCanal, report that separately for times and for distances, and getIndiceCanalVueltas exposes the channel used, or -1. setCantTotalVueltas reallocates both arrays and throws the old starts away. It now also clears both flags so they never claim starts that no longer exist. The one-line method becomes a small block for that.

removeChannel shifts the entries after the removed index down by one. A stored channel index would then point at the wrong channel. So removing the lap channel sets the index to -1, and removing an earlier channel moves it down by one. The starts already derived stay where they are, because they belong to the session rather than to the channel object. addChannel appends at the end, so it cannot disturb the index.

The second part of the request is the reverse lookup. getNroVueltaEnTiempo and getNroVueltaEnDistancia start at lap 1 and move to lap k while the value is at or beyond start k, stopping at the first start that lies ahead. A negative value, or an object whose arrays were never allocated, gives -1. If the starts were never filled they are all 0, so every non-negative value lands in the last lap. I document that these lookups are only as good as the starts.

Here is an example. Take a lap channel with raw samples 0, 0, 3, 3, 7, 7, times 0, 10, 20, 30, 40, 50, and distances 0, 50, 100, 150, 200, 250. Renumbering turns the samples into 0, 0, 1, 1, 2, 2 with cantTotalVueltas 3. Suppose duracion is 60 and distanciaTotal is 250.

Today both arrays are all zeros. getDuracionVuelta(1) returns tiemposInicioVueltas[2], which is 0. Lap 2 gives 0 minus 0, and lap 3 gives 60. The distances come out 0, 0 and 250.

With the change, index 2 holds 20 and 100, and index 3 holds 40 and 200. The durations become 20, 20 and 20, and the distances 100, 100 and 50. getNroVueltaEnTiempo(25) passes start 20, stops at 40 and returns 2. A time of 5 returns 1, and 45 returns 3.

Whether channel times share duracion's unit is something getDuracionVuelta already takes for granted, since it subtracts a start from duracion. Times written by callers today are probably in the same base, but that still has to be checked against real files. The startup test around zoom uses getDuracionVuelta(2). It builds its object through setters, so it should not be affected.

Edge cases worth pinning in tests follow. A file without the lap channel keeps every start at 0, both flags false and index -1. A lap channel with all-zero times sets only the distance starts, and vice versa. A first raw value other than 0 is renumbered to 1, so no sample carries 0 and lap 2 starts at the first sample. setCantTotalVueltas clears both flags. Removing a channel before the lap channel shifts the reported index. The lookups should be checked at the exact start values, which belong to the new lap. The class header and the comment after array allocation both currently say the starts stay 0, so I mend each of them.

@@ -2,9 +2,13 @@
  * Loads one recorded session file into memory. The constructor reads header text fields and
  * per-channel data through archivoTaldavoLitePLA, moving an offset by hand through the samples
  * block, and builds a Canal for each channel. After loading, a ptc lapnumber channel, if present,
- * is renumbered and sets the lap count. That count sizes the lap start arrays, which must be
- * filled through setTiempoInicioVuelta and setDistanciaInicioVuelta before getDuracionVuelta and
- * getDistanciaVuelta use them. Color, scroll, load order and visibility are stored here and pushed
+ * is renumbered and sets the lap count. That count sizes the lap start arrays, which are then
+ * filled from the first sample of each renumbered lap, using that channel's times and stored
+ * distances when they are not all zero. Without such a channel, or for a kind it has no data
+ * for, the starts stay 0 and must be filled through setTiempoInicioVuelta and
+ * setDistanciaInicioVuelta before getDuracionVuelta and getDistanciaVuelta use them. Derived
+ * starts can still be replaced through those setters. Color, scroll, load order and visibility
+ * are stored here and pushed
  * to every channel. An object built from an empty path is filled instead through setters,
  * reservaMemoriaCanalesMuestreoVuelta and reservaMemoriaCanal.
  */
@@ -61,10 +65,23 @@
         private bool visible;
         /// <summary>
         /// Indexed by lap number and sized one above the lap count, so index cantTotalVueltas is
-        /// valid; the accessors below accept 0 to cantTotalVueltas.
+        /// valid; the accessors below accept 0 to cantTotalVueltas. When filled from the lap-number
+        /// channel, index 0 is unused and index 1 stays 0, since lap 1 runs from the start.
         /// </summary>
         private float[] tiemposInicioVueltas;
         private float[] distanciasInicioVueltas;
+        /// <summary>
+        /// Index of the ptc lapnumber channel whose renumbered samples gave the lap count, or -1
+        /// when there is none; removeChannel keeps it in step with the array.
+        /// </summary>
+        private int indiceCanalVueltas;
+        /// <summary>
+        /// True when the lap start times, or the lap start distances, were taken from the
+        /// lap-number channel at load; setCantTotalVueltas clears both, since it discards the
+        /// starts.
+        /// </summary>
+        private bool iniciosTiempoDesdeCanal;
+        private bool iniciosDistanciaDesdeCanal;
         private bool tieneInfoGPS;
         private int indiceCanalGPSLatitude;
         private int indiceCanalGPSLongitude;
@@ -83,6 +100,9 @@
         {
             this.ordenCarga = -1;
             this.tieneBloqueResultados = false;
+            this.indiceCanalVueltas = -1;
+            this.iniciosTiempoDesdeCanal = false;
+            this.iniciosDistanciaDesdeCanal = false;
 
             if (pathArchivoPla == "")
                 return;
@@ -150,6 +170,12 @@
                 this.indiceCanalGPSLatitude = -1;
                 this.indiceCanalGPSLongitude = -1;
 
+                // Times of the lap-number channel, kept while reading so the lap starts can be
+                // taken from them once the laps are renumbered.
+                float[] tiemposCanalVueltas = null;
+                bool canalVueltasTieneTiempos = false;
+                bool canalVueltasTieneDistancias = false;
+
                 //Lectura de los muestreos
                 for (int nroCanal = 0; nroCanal < this.cantCanales; nroCanal++)
                 {
@@ -204,8 +230,16 @@
                     cuentaOffsetBloqueMuestreos += 4;
                     // The lap-number channel overrides the header lap count. A maximum of 5 gives
                     // 6 laps, counting lap 0; the count is taken again once the laps are renumbered.
+                    // Its times are buffered for the lap starts; with several such channels the
+                    // last one is kept, as its renumbered count is the one that remains.
                     if (nombreCanal.ToLower().CompareTo("ptc lapnumber") == 0)
+                    {
                         this.cantTotalVueltas = (int)maximo + 1;
+                        this.indiceCanalVueltas = nroCanal;
+                        tiemposCanalVueltas = new float[cantMuestras];
+                        canalVueltasTieneTiempos = false;
+                        canalVueltasTieneDistancias = false;
+                    }
                     // Matching is case-insensitive; if several channels share a GPS name, the last
                     // index is kept, and finding either name sets tieneInfoGPS.
                     if (nombreCanal.ToLower().CompareTo("gps latitude") == 0)
@@ -235,6 +269,12 @@
 
                         cuentaOffsetBloqueMuestreos += 4;
                         this.Canales[nroCanal].setTiempo(valor, i);
+                        if (nroCanal == this.indiceCanalVueltas)
+                        {
+                            tiemposCanalVueltas[i] = valor;
+                            if (valor != 0)
+                                canalVueltasTieneTiempos = true;
+                        }
                         i++;
                     }
                     //Valor de las muestras para el canal nroCanal
@@ -356,6 +396,8 @@
                         // the file.
                         if (valor > this.distanciaTotal)
                             this.distanciaTotal = valor;
+                        if ((nroCanal == this.indiceCanalVueltas) && (valor != 0))
+                            canalVueltasTieneDistancias = true;
                         cuentaOffsetBloqueMuestreos += 4;
                         // Stored distances never decrease: a reading below the previous stored one
                         // is replaced by that one, so 0, 5, 3, 8 is stored as 0, 5, 5, 8.
@@ -414,9 +456,12 @@
 
                 this.tiemposInicioVueltas = new float[this.cantTotalVueltas + 1];
                 // Both lap start arrays are sized here from the final lap count, after any
-                // renumbering, and their values stay 0 until they are set through the lap start
-                // setters.
+                // renumbering. When a lap-number channel exists its first sample of each lap
+                // fills them; otherwise their values stay 0 until they are set through the lap
+                // start setters.
                 this.distanciasInicioVueltas = new float[this.cantTotalVueltas + 1];
+                if (this.indiceCanalVueltas >= 0)
+                    this.asignaIniciosVueltasDesdeCanal(this.Canales[this.indiceCanalVueltas], tiemposCanalVueltas, canalVueltasTieneTiempos, canalVueltasTieneDistancias);
 
                 // The results block is read only here; getBloqueResultado returns br only while
                 // this flag is true.
@@ -518,9 +563,17 @@
         public void setVehiculoDESC(string vd) { this.vehiculoDESC = vd; }
         /// <summary>
         /// Reallocates both lap start arrays for the new count, discarding any start times and
-        /// distances stored before.
-        /// </summary>
-        public void setCantTotalVueltas(int ctv) { this.cantTotalVueltas = ctv; this.tiemposInicioVueltas = new float[this.cantTotalVueltas + 1]; this.distanciasInicioVueltas = new float[this.cantTotalVueltas + 1]; }
+        /// distances stored before, including those taken from the lap-number channel, so both
+        /// derived flags are cleared.
+        /// </summary>
+        public void setCantTotalVueltas(int ctv)
+        {
+            this.cantTotalVueltas = ctv;
+            this.tiemposInicioVueltas = new float[this.cantTotalVueltas + 1];
+            this.distanciasInicioVueltas = new float[this.cantTotalVueltas + 1];
+            this.iniciosTiempoDesdeCanal = false;
+            this.iniciosDistanciaDesdeCanal = false;
+        }
         public void setNroVuelta(int v) { this.nroVuelta = v; }
         public void setTipoVuelta(int v) { this.tipoVuelta = v; }
         public int getTipoVuelta() { return this.tipoVuelta; }
@@ -585,6 +638,57 @@
                 return (-1);
             return this.distanciasInicioVueltas[nroVuelta];
         }
+        /// <summary>
+        /// Index of the ptc lapnumber channel used for the lap count and starts, or -1.
+        /// </summary>
+        public int getIndiceCanalVueltas() { return this.indiceCanalVueltas; }
+        /// <summary>
+        /// True when the lap start times were taken from the lap-number channel at load.
+        /// </summary>
+        public bool getIniciosTiempoDesdeCanal() { return this.iniciosTiempoDesdeCanal; }
+        /// <summary>
+        /// True when the lap start distances were taken from the lap-number channel at load.
+        /// </summary>
+        public bool getIniciosDistanciaDesdeCanal() { return this.iniciosDistanciaDesdeCanal; }
+
+        /// <summary>
+        /// Lap from 1 to cantTotalVueltas in which the time falls: the last lap whose start is not
+        /// after it, stopping at the first start that lies ahead, with lap 1 from the beginning.
+        /// A start value itself belongs to the new lap. With starts 0, 20 and 40, time 25 gives 2.
+        /// Returns -1 for a negative time or when the starts were never allocated. Starts left at
+        /// 0 put every time in the last lap.
+        /// </summary>
+        public int getNroVueltaEnTiempo(float tiempo)
+        {
+            if ((tiempo < 0) || (this.tiemposInicioVueltas == null))
+                return (-1);
+            int nro = 1;
+            for (int k = 2; k <= this.cantTotalVueltas; k++)
+            {
+                if (tiempo < this.tiemposInicioVueltas[k])
+                    break;
+                nro = k;
+            }
+            return (nro);
+        }
+
+        /// <summary>
+        /// Same rules as getNroVueltaEnTiempo, with the lap start distances in place of the times.
+        /// </summary>
+        public int getNroVueltaEnDistancia(float distancia)
+        {
+            if ((distancia < 0) || (this.distanciasInicioVueltas == null))
+                return (-1);
+            int nro = 1;
+            for (int k = 2; k <= this.cantTotalVueltas; k++)
+            {
+                if (distancia < this.distanciasInicioVueltas[k])
+                    break;
+                nro = k;
+            }
+            return (nro);
+        }
+
         public void setTieneInfoGPS(bool valor)
         {
             this.tieneInfoGPS = valor;
@@ -619,7 +723,8 @@
         /// Laps count from 1: lap n starts at tiemposInicioVueltas[n], lap 1 runs from time 0 to
         /// the start of lap 2, and the last lap runs to the session duration. With 3 laps starting
         /// at 0, 60 and 130 and duracion 200, the laps last 60, 70 and 70. A single-lap session
-        /// returns the full duration. Expects nroVuelta from 1 to cantTotalVueltas.
+        /// returns the full duration. Expects nroVuelta from 1 to cantTotalVueltas. After loading a
+        /// file with a ptc lapnumber channel that has times, the starts are already filled.
         /// </summary>
         public float getDuracionVuelta(int nroVuelta)
         {
@@ -692,6 +797,8 @@
         /// <summary>
         /// index must lie within 0 to Length - 1. The two copies take the entries before and after
         /// it: removing index 1 of 4 copies entry 0, then entries 2 and 3 into slots 1 and 2.
+        /// The lap-number channel index follows the shift, or becomes -1 when that channel is the
+        /// one removed; lap starts already taken from it are kept.
         /// </summary>
         public void removeChannel(int index)
         {
@@ -700,6 +807,43 @@
             Array.Copy(this.Canales, index + 1, newChannels, index, this.Canales.Length - index - 1);
             this.Canales = newChannels;
             this.cantCanales = this.Canales.Length;
+            if (index == this.indiceCanalVueltas)
+                this.indiceCanalVueltas = -1;
+            else if (index < this.indiceCanalVueltas)
+                this.indiceCanalVueltas--;
+        }
+
+        /// <summary>
+        /// Fills the lap starts from the renumbered lap-number channel: renumbered value v marks
+        /// lap v + 1, whose start is the time and stored distance of the first sample carrying v.
+        /// Index 1 stays 0, as lap 1 runs from the start, and a value seen again later does not
+        /// move a start already taken. Times or distances are used only when the channel has some
+        /// nonzero reading of that kind. For samples 0, 0, 1, 1, 2, 2 with times 0, 10, 20, 30,
+        /// 40, 50, the time starts of laps 2 and 3 are 20 and 40.
+        /// </summary>
+        private void asignaIniciosVueltasDesdeCanal(Canal canalVueltas, float[] tiempos, bool conTiempos, bool conDistancias)
+        {
+            bool[] tomadas = new bool[this.cantTotalVueltas + 1];
+            float vueltaPrevia = (-1);
+            for (int i = 0; i < canalVueltas.getCantMuestras() && i < tiempos.Length; i++)
+            {
+                float vuelta = canalVueltas.getMuestra(i);
+                if (vuelta == vueltaPrevia)
+                    continue;
+                vueltaPrevia = vuelta;
+                int nroVueltaInicio = (int)vuelta + 1;
+                if ((nroVueltaInicio < 2) || (nroVueltaInicio > this.cantTotalVueltas))
+                    continue;
+                if (tomadas[nroVueltaInicio])
+                    continue;
+                tomadas[nroVueltaInicio] = true;
+                if (conTiempos)
+                    this.tiemposInicioVueltas[nroVueltaInicio] = tiempos[i];
+                if (conDistancias)
+                    this.distanciasInicioVueltas[nroVueltaInicio] = canalVueltas.getDistancia(i);
+            }
+            this.iniciosTiempoDesdeCanal = conTiempos;
+            this.iniciosDistanciaDesdeCanal = conDistancias;
         }
 
 
